Running work in a transaction gives up on the first failure, so a deadlock or other passing error reaches the caller, who has to write a retry loop by hand. Let callers of both the value-returning and the void form say how many attempts are allowed. A scope nested in an open transaction must not be retried on its own, a count below one should be rejected, and existing calls must behave as before.

A failure inside a transaction scope ends in a bare throw, so the caller gets the exception after a single run. That is a sound default, but deadlocks and lock timeouts often go away if the whole unit of work is run again. A caller can write that loop outside, yet it lacks one fact: whether the failed scope was the outermost one. That is recorded in transactionLevel, which is private, so the decision to retry belongs in this class.

I add overloads that take an attempt count and leave the one-argument forms as they are. An optional parameter on the existing methods would look lighter, but it would change their signatures, and code that passes those methods as delegates could stop compiling. The new generic overload calls the existing one for every attempt, so start, commit and rollback keep one definition. The void overload wraps its action in a function returning null and goes through the same loop, so the retry rule is written once.

The rule sits in an exception filter: another attempt is made only while attempt is below attempts and transactionLevel is 0. The inner call does its own cleanup before rethrowing, so the filter sees the level as it stands after the rollback. Take a callback that fails twice and then returns 5. Today the first exception goes to the caller. With three attempts, the filter holds for 1 < 3 and 2 < 3, and the third run returns 5. If the third run fails as well, 3 < 3 is false and that last exception propagates, with no wrapper around it.

Nesting is the case to be careful with. If an outer scope holds level 1, the inner start raises it to 2 and a successful rollback brings it back to 1. The filter is then false, so the inner scope fails at once, whatever its count. This is deliberate: the rollback may have discarded the outer scope's work too, and rerunning only the inner part could commit half a unit. The outer scope can still retry as a whole if it was given attempts. The same test covers a rollback that itself fails and leaves the level above zero, because nothing should be started on top of that. I extend the summary on transactionLevel, since its zero value now carries this meaning.

Any exception type is retried, because the kinds that signal a deadlock differ between drivers. The callback must therefore be safe to run more than once, and the new summary says so. A count of 0 or less throws ArgumentOutOfRangeException before anything starts. Tests should pin down success on a later attempt, the last exception surfacing once attempts run out, a nested scope running its callback only once, rejection of 0, and the void form following the same rules.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Nesting depth of open transaction scopes, raised by every start and lowered by every
-        /// commit or rollback that passes its zero check.
+        /// commit or rollback that passes its zero check. Zero after a failed scope means that
+        /// nothing is left open, so that scope may be run again.
         /// </summary>
         private int transactionLevel = 0;
 
@@ -157,6 +158,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback in a transaction and starts over after a failure, up to the given
+        /// number of attempts. The callback must be safe to run more than once.
+        /// </summary>
+        public T Transaction<T>(Func<T> callback, int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), "At least one attempt is required.");
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Transaction(callback);
+                }
+                catch when (attempt < attempts && transactionLevel == 0)
+                {
+                    // A level above zero means an outer scope is open or the rollback failed; the
+                    // exception then goes to the caller instead of starting another attempt.
+                }
+            }
+        }
+        public void Transaction(Action callback, int attempts)
+        {
+            Transaction<object>(() =>
+            {
+                callback.Invoke();
+                return null;
+            }, attempts);
+        }
+
         public void StartTransaction()
         {
             transactionLevel++;
